Archives marked deleted stay in the database, and the adapters always return them. Listing a task's archives returns the deleted ones too, and looking up a file returns records that point into archives that no longer exist. Callers then have to filter these out themselves. Both lookups should be able to leave deleted archives out. Existing calls must keep returning exactly what they return today.

Today `BackUpFilesTableAdapter.FillByTaskID` selects every BackUpFiles row with a matching TaskID, ordered by ID. `UpdateDeleted` only sets IsDeleted rather than removing the row, so archives that are already gone still come back. `FilesTableAdapter.GetDataByFileName` has the same gap. It returns one Files row per insert for a name and task, including rows whose BackUpFileID points at an archive marked deleted. The soft delete exists so that Files rows can still resolve their archive. That is sensible, but nothing lets a reader ask for only the live data.

I will give each of the two lookups an overload that takes an `includeDeleted` flag. The existing two-argument signatures forward with `true`, so their SQL stays exactly what it is now. The executors call `FillByTaskID(table, TaskID)` before calling `UpdateDeleted`, and DB_Files calls `GetDataByFileName(FileName, TaskID)`, so none of them see any difference. I considered changing the default instead. That would silently alter what the executors iterate over and what file lookups return, and the task forbids that. I also considered filtering in memory after Fill. But Fill appends to a table the caller owns and returns the added count, so filtering afterwards would make that count wrong.

For BackUpFiles the filter is simply `AND IsDeleted = 0` in the WHERE clause. IsDeleted is declared INTEGER NOT NULL and is read back as a nonzero integer. The bool bound by the provider is probably stored as 1 or 0, which still has to be confirmed. For Files I use a subquery: `BackUpFileID IN (SELECT ID FROM BackUpFiles WHERE IsDeleted = 0)`. A join would make ID and TaskID ambiguous against the shared `Select` prefix, and `Select` is also used unqualified by FillByTask and GetDataByID. The subquery keeps that prefix untouched, and the names inside it refer only to BackUpFiles. The ordering and parameter positions (@p0, @p1) stay as they are.

There is one edge case. A Files row whose BackUpFileID matches no BackUpFiles row is excluded when `includeDeleted` is false, because the IN list does not contain it. That seems right, since such a file has no live archive. ClearBeforeFill behaves as before, because both paths still go through the same Fill. The comment in GetDataByFileName needs to mention the filter so that it stays accurate.

Take task 5 with archive 1 marked deleted and archive 2 live. `FillByTaskID(t, 5)` adds two rows (IDs 1 and 2) both today and after the change. `FillByTaskID(t, 5, false)` adds one row, ID 2, and returns 1. If "a.txt" was recorded in both archives, `GetDataByFileName("a.txt", 5)` gives two rows, BackUpFileID 1 and then 2. With `false` it gives one row, BackUpFileID 2. A test should pin down these counts, and that the two-argument forms still include deleted archives.

@@ -150,8 +150,17 @@
 
         public int FillByTaskID(FilesDataBaseDataSet.BackUpFilesDataTable dataTable, long TaskID)
         {
+            return FillByTaskID(dataTable, TaskID, true);
+        }
+
+        /// <summary>
+        /// With includeDeleted false, archives marked by UpdateDeleted are left out.
+        /// </summary>
+        public int FillByTaskID(FilesDataBaseDataSet.BackUpFilesDataTable dataTable, long TaskID, bool includeDeleted)
+        {
             // ORDER BY ID gives insertion order, because AUTOINCREMENT IDs only grow.
-            return Fill(dataTable, Select + "WHERE TaskID = @p0 ORDER BY ID", TaskID);
+            string where = includeDeleted ? "WHERE TaskID = @p0 " : "WHERE TaskID = @p0 AND IsDeleted = 0 ";
+            return Fill(dataTable, Select + where + "ORDER BY ID", TaskID);
         }
 
         public int UpdateDeleted(bool IsDeleted, long ID)
@@ -198,10 +207,19 @@
 
         public FilesDataBaseDataSet.FilesDataTable GetDataByFileName(string FileName, long TaskID)
         {
+            return GetDataByFileName(FileName, TaskID, true);
+        }
+
+        public FilesDataBaseDataSet.FilesDataTable GetDataByFileName(string FileName, long TaskID, bool includeDeleted)
+        {
             FilesDataBaseDataSet.FilesDataTable table = new FilesDataBaseDataSet.FilesDataTable();
             // Matches FileName exactly. A file recorded in several archives gives one row per
-            // insert, the oldest first.
-            Fill(table, Select + "WHERE FileName = @p0 AND TaskID = @p1 ORDER BY ID", FileName, TaskID);
+            // insert, the oldest first. With includeDeleted false, only rows whose archive exists
+            // and is not marked deleted are kept.
+            string sql = Select + "WHERE FileName = @p0 AND TaskID = @p1 ";
+            if (!includeDeleted)
+                sql += "AND BackUpFileID IN (SELECT ID FROM BackUpFiles WHERE IsDeleted = 0) ";
+            Fill(table, sql + "ORDER BY ID", FileName, TaskID);
             return table;
         }
 
